The game's build manifest is opened in three places: when enabling, when disabling, and when a snapshot reads a build. Each copy repeats the reparse-point check before opening the file. Only the sharing mode and whether a missing file is tolerated differ between them. The copies should share one path so that a future change cannot skip the link check in one caller. Behaviour must stay exactly as it is today.

Today `Enable`, `Disable` and `ReadBuild(Install)` each call `EnsureNoLinks(install.Path, install.Manifest)` and then build a `FileStream` on `install.Manifest` with `FileMode.Open` and `FileAccess.Read`. `Enable` shares it with `FileShare.Read` and holds it for the whole apply. `ReadBuild(Install)` uses `FileShare.ReadWrite`, because the snapshot must not block on a manifest another process is writing. `Disable` also uses `FileShare.Read`, but it checks `File.Exists` first and uses a null stream when the manifest is gone. Opening the manifest is one operation with two knobs, written out three times. The link check is only a convention each caller has to remember.

I want one private static helper that runs the link check and then opens the manifest with the requested sharing. It also takes a flag saying whether a missing manifest should give null. An obvious alternative keeps `Disable`'s `File.Exists` test outside the helper and calls the helper only when the file exists. That would change the order: when the manifest is missing, `Disable` would no longer run `EnsureNoLinks` at all. Today it rejects a redirected install folder even then. Putting the optional check inside the helper, after the link check, keeps the current order: link check, then existence, then open. I also considered two helpers, one optional and one required. They would just duplicate the link check again, which is what I am trying to remove.

The helper is static, like `EnsureNoLinks`. It takes the private `Install` type, which is fine because both are private to the class. The comments about `FileShare.Read` in `Enable` and `FileShare.ReadWrite` in `ReadBuild(Install)` stay accurate, since the same sharing values are still passed. `ReadBuild(FileStream)` is untouched. `Enable` keeps its `using` block around the whole apply, so the manifest still stays locked until the writes finish. No public surface changes.

Two examples. First, disabling when the install folder exists but the manifest does not. Today `EnsureNoLinks` passes, `File.Exists` is false, `manifest` is null, `build` is null and `current` is false. With the helper, the link check runs, the optional flag returns null, and everything downstream sees the same values. Second, enabling with a missing manifest. Today `install.Exists` is false, so `Enable` throws with the "Choose an installed game channel." message before the manifest is opened. With the helper, the same `install.Exists` check throws first, and the same message comes back.

A test should pin down three cases. `SetEnabled` with `enabled` false must still fail with the redirected-link message when the channel folder is a reparse point and has no manifest. A snapshot must still report the build while another handle holds the manifest open for writing. Enabling must still return the "Choose an installed game channel." message when the manifest is missing.

@@ -111,10 +111,9 @@
             throw new InvalidDataException("Restore the previous localization before applying again.");
         Labels labels = LoadLabels();
         if (labels == null) throw new InvalidDataException("Mission labels are unavailable in this JumpGuide build.");
-        EnsureNoLinks(install.Path, install.Manifest);
         // The manifest stays open with FileShare.Read until writing ends, so no other handle can
         // open it for writing during the apply.
-        using (var manifest = new FileStream(install.Manifest, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var manifest = OpenManifest(install, FileShare.Read, false))
         {
             if (!Match(ReadBuild(manifest), labels.build))
                 throw new InvalidDataException("Mission labels are unavailable for this game build.");
@@ -173,9 +172,7 @@
         if (journal == null) return "Mission labels are off.";
         if (!Directory.Exists(install.Path)) throw new InvalidDataException(
             "Locate the previous game installation before restoring its files.");
-        EnsureNoLinks(install.Path, install.Manifest);
-        using (FileStream manifest = File.Exists(install.Manifest) ? new FileStream(
-            install.Manifest, FileMode.Open, FileAccess.Read, FileShare.Read) : null)
+        using (FileStream manifest = OpenManifest(install, FileShare.Read, true))
         {
             Build build = manifest == null ? null : ReadBuild(manifest);
             // current is true only when the installed build is the one the journal was made
@@ -288,11 +285,21 @@
 
     private Build ReadBuild(Install install)
     {
-        EnsureNoLinks(install.Path, install.Manifest);
         // FileShare.ReadWrite lets the snapshot read a manifest that another process holds open
         // for writing.
-        using (var manifest = new FileStream(install.Manifest, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var manifest = OpenManifest(install, FileShare.ReadWrite, false))
             return ReadBuild(manifest);
+    }
+
+    /// <summary>
+    /// Rejects links on the manifest's path, then opens it for reading with the given sharing. An
+    /// optional manifest that does not exist gives null; the link check still runs first.
+    /// </summary>
+    private static FileStream OpenManifest(Install install, FileShare share, bool optional)
+    {
+        EnsureNoLinks(install.Path, install.Manifest);
+        if (optional && !File.Exists(install.Manifest)) return null;
+        return new FileStream(install.Manifest, FileMode.Open, FileAccess.Read, share);
     }
 
     private Build ReadBuild(FileStream manifest)
